When a craft runs out of time while the equipment tip is open, the tip keeps its in-progress look, with a used-up countdown and a gem price beside it. A craft that is already over when the tip opens shows an empty progress bar. Players cannot tell that the item is done. The tip should switch to a finished look as soon as the forge reports no time left, including on opening. That look should be optional, so layouts without one stay on the in-progress view with a full bar. Reusing the tip for another item must never let an earlier countdown change what it shows.

The crafting section knows two looks today, canCraftRoot for an item that can be crafted and craftingRoot for one in progress. UpdateCraftingProcess polls craftEquipLeftTime and leaves its loop once process reaches 1, and nothing follows the loop. So a craft that ends in front of the player leaves craftingRoot active, with the countdown and the gem cost computed from zero remaining time. The tip has the information that the craft is over and does nothing with it.

The start of the coroutine has a related gap. Before the loop it sets the slider to left divided by totalTime, which is the remaining share, while inside the loop the slider gets the finished share. While time remains this hardly matters, because the loop overwrites the value before the first yield. If nothing is left on opening, the loop never runs and that first value stands. With a total of 600 and 0 left, process is 1, the slider stays at 0, and the countdown text is not written at all. A finished craft therefore looks like one that has barely begun.

I want a third, optional root, craftFinishedRoot, which takes the place of craftingRoot when the time is up. It has to be optional because layouts that exist now have nothing assigned to it; for them the tip should simply remain on craftingRoot. Raising an event for the shop screen to handle would be another route, but this component already switches its own roots, and the screen would then need to know about the tip's inner layout. With three roots, one helper that activates the requested one and deactivates the others is safer than repeating the SetActive calls in every method.

The coroutine becomes a do/while, so every reading is displayed at least once, including a first reading of zero. For 600 total and 0 left, the slider now gets 1, the countdown and gem cost are written for zero, and the finished root appears during the same call if it is assigned. For 600 total and 150 left, the slider gets 0.75, as it does now. I also wait only while left is above zero. The present loop waits one more second after the reading that hits zero, which would delay the finished look for no benefit.

I base the loop condition on left rather than process. For a positive total the two agree, since the finished share is below 1 exactly when some time is left. They differ when both total and left are zero: the division gives NaN, and a stop test written as process at or above 1 would never succeed. Testing left ends the loop there as well. The slider still receives NaN in that case, as it does today, and I leave that alone.

The finished switch makes overlapping coroutines more harmful. Each SetEquipTipCrafting call starts another loop without ending the previous one, and SetEquipTipCraft does not stop any. If the tip is set up with 600 and then with 300 while 150 remain, one loop writes 0.75 and the other 0.5. Worse, a leftover loop could put the finished root over an idle tip. So I keep the Coroutine handle and stop it at the start of both setup methods. Stopping only that handle leaves any other coroutine on the component untouched.

The public signatures stay, so EquipShopUI can go on passing item.costTime and _forge.curCraftingItem.time. One thing still has to be checked: the call with item.costTime should happen after the forge has its new remaining time. If it came earlier, the tip would read zero and show the finished look at once. It probably does come after, since the present loop would also end immediately on such a reading.

A test should pin down the opening reading of zero with and without craftFinishedRoot, the move from a positive reading to zero, and a switch from crafting to the idle state followed by time running out. In that last case canCraftRoot must remain the only active root. A second setup with a different total should leave the slider following only the new total.

@@ -23,6 +23,11 @@
         public Text costTimeText;
         public MaterialItem materialItem;
         public List<MaterialItem> materials;
+        // Optional: replaces craftingRoot once the forge has no time left.
+        // Without it the tip stays on craftingRoot.
+        public GameObject craftFinishedRoot;
+
+        private Coroutine _craftingRoutine;
 
         //对比部分
         public GameObject compareOpenBtn;
@@ -35,8 +40,8 @@
 
         public void SetEquipTipCraft(List<pelvavio.ClientKeyValue> costs, int time)
         {
-            canCraftRoot.gameObject.SetActive(true);
-            craftingRoot.gameObject.SetActive(false);
+            StopCraftingProcess();
+            ShowStage(canCraftRoot);
 
             // Shows the full craft time, formatted by GameTime.TimeToString.
             costTimeText.text = GameTime.TimeToString(time);
@@ -45,33 +50,61 @@
 
         public void SetEquipTipCrafting(int time)
         {
-            canCraftRoot.gameObject.SetActive(false);
-            craftingRoot.gameObject.SetActive(true);
+            StopCraftingProcess();
+            ShowStage(craftingRoot);
             SetCompareBtn();
-            StartCoroutine(UpdateCraftingProcess(time));
+            _craftingRoutine = StartCoroutine(UpdateCraftingProcess(time));
         }
 
         /// <summary>
         /// Progress is the finished fraction, (totalTime - left) / totalTime: a total of 600 with
-        /// 150 left gives 0.75. The loop ends once the forge reports no time left.
+        /// 150 left gives 0.75. The loop ends once the forge reports no time left, and
+        /// craftFinishedRoot is then shown if it is assigned.
         /// </summary>
         private IEnumerator UpdateCraftingProcess(int totalTime)
         {
-            int left = PlayerManager.mainPlayer.forge.craftEquipLeftTime;
-            float process = (float)(totalTime - left) / totalTime;
-            craftingSlider.value = (float)left / totalTime;
-            while (process < 1)
+            int left;
+            do
             {
                 left = PlayerManager.mainPlayer.forge.craftEquipLeftTime;
-                process = (float)(totalTime - left) / totalTime;
+                float process = (float)(totalTime - left) / totalTime;
                 curLeftTimeText.text = GameTime.TimeToString(PlayerManager.mainPlayer.forge.craftEquipLeftTime);
                 // The gem cost for finishing now follows the remaining time through
                 // GameTime.TimeToGem, with 303 passed as the fixed id.
                 materialItem.SetMaterialInfo(303, GameTime.TimeToGem(PlayerManager.mainPlayer.forge.craftEquipLeftTime), false, false);
 
                 craftingSlider.value = process;
-                // The forge is polled once a second rather than every frame.
-                yield return new WaitForSeconds(1f);
+                if (left > 0)
+                {
+                    // The forge is polled once a second rather than every frame.
+                    yield return new WaitForSeconds(1f);
+                }
+            } while (left > 0);
+
+            if (craftFinishedRoot != null)
+            {
+                ShowStage(craftFinishedRoot);
+            }
+        }
+
+        // Ends the poll of an earlier craft so that it cannot change the tip any more.
+        private void StopCraftingProcess()
+        {
+            if (_craftingRoutine != null)
+            {
+                StopCoroutine(_craftingRoutine);
+                _craftingRoutine = null;
+            }
+        }
+
+        // Activates the given root and deactivates the others.
+        private void ShowStage(GameObject stage)
+        {
+            canCraftRoot.SetActive(stage == canCraftRoot);
+            craftingRoot.SetActive(stage == craftingRoot);
+            if (craftFinishedRoot != null)
+            {
+                craftFinishedRoot.SetActive(stage == craftFinishedRoot);
             }
         }
 
